The BBO migration for permutations only works position by position. Every migrating position draws its own neighbour by roulette, and values are swapped into place one at a time. As a result, a good run of consecutive values from a fit neighbour is almost never carried over intact. For ordering problems, that adjacency is usually what makes a solution good. I'd like an opt-in alternative that moves a contiguous block from a single neighbour, sized by the immigration rate. The existing behaviour must stay the default, so current users and tests are unaffected.

Today Migrate clones the solution and walks every position. With probability immrs[index] it calls RouletteSelect(pop, index, emrs) for that position alone. It then looks up the neighbour's value there and swaps it into place in the copy. Because each migrating position picks a fresh neighbour, two adjacent positions almost always come from different donors. After the scattered swaps, whatever order the donor had around those values is lost. Only the information "value v belongs at position i" migrates; "v is followed by w" does not. For permutation problems that is a weak way to share structure between habitats.

What I want is a second mode, off by default, in which one neighbour is drawn once and a contiguous block of its positions is copied. I will expose it as a public bool property, SegmentMigration. An auto-property defaults to false, so new Perm_BBOAlg<Unsort, PermSol>() with no further setup keeps running exactly the present per-position code. Migrate simply dispatches to a private MigrateSegment when the flag is set, so the signature that the BBO base class calls does not change.

For the block length I use round(immrs[index] * Dimension). That is the expected number of migrating positions in the per-position mode, so poor habitats with high immigration rates still receive more material than good ones. I cap it at Dimension - 1 so that an immigration rate of 1.0 does not turn migration into copying the neighbour wholesale. When the rounded length is 0, the copy is returned untouched with its Fit copied over and no Evaluate call. The start is drawn as (int)(Rand.NextDouble() * (n - len + 1)). Rand is already used through NextDouble, and since NextDouble is below 1 this gives a start in 0 .. n - len, so the block always fits.

The block is written with the same IndexOf and Swap calls the existing loop uses, walking left to right. Once position i holds the neighbour's value, a later position j in the block needs the neighbour's value at j. That value differs from everything already placed at start..i, so its current index lies outside that range, and the later swap never disturbs the part already placed. The block therefore ends up equal to the neighbour's block, and the copy stays a permutation. I prefer this to an order-crossover style refill because it needs nothing from PermVector beyond what the file already calls, and it mirrors the existing operator.

The existing first/last exclusion has to apply in both modes, or the segment mode could produce swaps that the per-position mode deliberately avoids. So I move that condition into a small private static CanSwap(i, posInSol, length) and call it from both loops. The comment above the original check still describes it accurately, and the expression is unchanged. One edge case follows: with a block starting at 0, if the neighbour's value for position 0 currently sits at the last index, that one swap is skipped and the block is not copied exactly. I accept that for consistency.

In segment mode, Evaluate is called only when at least one swap actually happened. The per-position path keeps its current behaviour of re-evaluating whenever any position was chosen, because changing that is outside this request. The file's header comment describes Migrate as purely position by position, so it needs rewording to mention the opt-in block mode.

A worked example: Dimension 5, sol [0,1,2,3,4], neighbour [2,3,4,0,1], immrs[index] 0.4. In the new mode len is round(2.0) = 2. Suppose the start comes out as 1. Position 1 wants 3, found at index 3, so the swap gives [0,3,2,1,4]. Position 2 wants 4, found at index 4, giving [0,3,4,1,2]. The neighbour's adjacent pair 3,4 now sits at positions 1..2, and the copy is evaluated. In the present mode the same inputs would pick a neighbour separately for each position with probability 0.4, with no guarantee that 3 and 4 end up adjacent. With immrs[index] 0.05 and Dimension 5, the new mode rounds 0.25 to 0, so it returns an unchanged copy without evaluating.

Tests should pin down several things. With SegmentMigration left false, Migrate behaves as before. With it set, the result is always a valid permutation and the input solution is not modified. With a fixed seed and the example above, the neighbour's block appears at its own positions. A zero-length block must leave Fit and Content identical to the input.

@@ -1,8 +1,10 @@
 /*
- * Runs the BBO scheme on permutations. Migrate works position by position: it takes the value a
- * roulette-chosen neighbour holds at that position and swaps it into place, so the copy stays a
- * permutation. Mutate reuses Perm_GA's segment-reversal MutationFunc with MutationRate, and Evolve
- * is not overridden here.
+ * Runs the BBO scheme on permutations. By default Migrate works position by position: it takes the
+ * value a roulette-chosen neighbour holds at that position and swaps it into place, so the copy
+ * stays a permutation. With SegmentMigration set, Migrate instead draws one neighbour and copies a
+ * contiguous block of it (about immrs[index] * Dimension long) into place by the same swaps, which
+ * keeps the neighbour's adjacencies together. Mutate reuses Perm_GA's segment-reversal
+ * MutationFunc with MutationRate, and Evolve is not overridden here.
  */
 using System;
 using DraneTor.EvoAlg.BBO;
@@ -29,10 +31,18 @@
             this.Factory = new PermSolutionFactory<P, S>(Problem, 0);
         }
         /// <summary>
+        /// When true, Migrate copies one contiguous block from a single roulette-chosen neighbour
+        /// instead of drawing a neighbour for every position. Defaults to false.
+        /// </summary>
+        public bool SegmentMigration { get; set; }
+        /// <summary>
         /// Returns a modified copy and leaves sol unchanged.
         /// </summary>
         public override S Migrate(S sol, int index)
         {
+            if (SegmentMigration)
+                return MigrateSegment(sol, index);
+
             bool improved = false;
 
             var sol1 = new S();
@@ -50,8 +60,7 @@
                     int posInSol = sol1.Content.IndexOf(val);
                     // The swap is skipped when val is already at i, and when it would exchange the
                     // first and last positions.
-                    if (i != posInSol && !(i == 0 && posInSol == pop[nbrIndex].Content.Length - 1)
-                        && !(posInSol == 0 && i == pop[nbrIndex].Content.Length - 1))
+                    if (CanSwap(i, posInSol, pop[nbrIndex].Content.Length))
                         sol1.Content.Swap(i, posInSol);
                     // improved is set even when no swap happened, so the copy is re-evaluated in
                     // that case too.
@@ -63,6 +72,47 @@
             return sol1;
         }
 
+        /// <summary>
+        /// Segment variant of Migrate: one neighbour is drawn by roulette on emrs and a block of
+        /// round(immrs[index] * Dimension) positions, capped at Dimension - 1, starting at a random
+        /// position is copied from it. Returns a modified copy and leaves sol unchanged.
+        /// </summary>
+        private S MigrateSegment(S sol, int index)
+        {
+            var sol1 = new S();
+            sol1.Content = sol.Content.Clone();
+            sol1.Fit = sol.Fit;
+
+            int n = Problem.Dimension;
+            int len = Math.Min((int)Math.Round(immrs[index] * n), n - 1);
+            if (len <= 0)
+                return sol1;
+
+            int nbrIndex = RouletteSelect(pop, index, emrs);
+            int start = (int)(Rand.NextDouble() * (n - len + 1));
+            bool changed = false;
+            for (int i = start; i < start + len; i++)
+            {
+                int val = pop[nbrIndex].Content[i];
+                int posInSol = sol1.Content.IndexOf(val);
+                if (CanSwap(i, posInSol, pop[nbrIndex].Content.Length))
+                {
+                    sol1.Content.Swap(i, posInSol);
+                    changed = true;
+                }
+            }
+            // Only a copy whose content actually moved is re-evaluated.
+            if (changed)
+                Evaluate(sol1);
+            return sol1;
+        }
+
+        private static bool CanSwap(int i, int posInSol, int length)
+        {
+            return i != posInSol && !(i == 0 && posInSol == length - 1)
+                && !(posInSol == 0 && i == length - 1);
+        }
+
         public override S Mutate(S sol, int index)
         {
             return Perm_GA<P, S>.MutationFunc(this, sol, index, MutationRate);
